Annotation label options cannot be layered. Once an options object exists, nothing tells an option somebody set from one still holding its default, above all when the two values are equal. Code that wants chart-wide label settings to apply beneath those of one series can therefore only overwrite everything or nothing.

Let a set of annotation options take over, from another set, the options it was not given itself, across several levels with the nearest winning. Setting an option to null, or scope to any value treated as unset, should leave it open to inheritance. Objects that never inherit must keep today's values.

The setters in AnnotationOptionBase only look after the stored value. For template, format and overlappingLabels the whole body is a comparison followed by a field write, and for style and textStyle a null is also swapped for a fresh empty object. None of them leaves a trace that an assignment took place. After construction and loading, the object holds six values and no knowledge of where any of them came from.

That matters as soon as labels have more than one level of settings. A chart may say how all labels look while a series overrides one or two options. To combine the two, I need to know which options the series really chose. The values cannot answer that, because a chosen value can equal the default, and in that case the comparison in the setter even skips the write.

Take a series object whose overlappingLabels already holds Auto and which is then assigned Auto on purpose, while its template stays null. The chart object has template "{name}" and some other overlapping mode. Today the condition _overlappingLabels != value is false, so the assignment vanishes. A merge that looks for defaults would replace the deliberate Auto, and one that copies nothing would leave the template null.

So the object has to remember assignments itself. I add a private flags enum with one bit per option, a field _assigned that starts at None, and a small helper, MarkAssigned, that sets or clears a bit. Each setter calls it outside its comparison, which is the essential point: assigning an equal value still counts as a choice even though the stored field does not move.

In the same example the series ends up with _assigned equal to 8, the OverlappingLabels bit, and the chart with 2 plus 8, so 10. The new InheritFrom method computes the parent's bits without its own, 10 & ~8, which is 2. Only Template is missing, so the series takes "{name}" and keeps Auto. If the series had not assigned Auto, the result would be 10 and both options would come from the chart.

The setters already have a notion of giving an option back, and I follow it. The scope setter has a branch for values that count as unset, where it substitutes a resource default. That branch now clears the Scope bit and every other text sets it. With a parent that assigned scope "A", a child whose scope is set to null holds the substituted text first and "A" after inheriting. Today it simply stays on the substituted text.

For the other reference options null plays the same role. A null style or textStyle already turns into a new empty object, so treating it as a choice would block inheritance with something nobody designed. For template and format the setter still stores the null exactly as it does now, but the bit is cleared. The price is that a series cannot use null to suppress a template from above; it has to assign a real value. I accept that, since one rule for all options is easier to rely on.

An alternative is to compare with the defaults at merge time and leave the setters alone. For style, textStyle and format a reference comparison could work, but for scope and overlappingLabels it fails on exactly the equal-value case. Another is to inspect the JSON element for member names. That would repeat whatever name matching the loader does and would miss everything assigned from code.

Inherited values go through the properties rather than straight into the fields, so they are marked as assigned in turn. This makes several levels work in either order. A series can inherit from the plot and then from the chart, and the plot's values survive the second call. Equally the plot can inherit from the chart first and hand the combined result down. In both cases the nearest level wins.

Only options assigned in the parent are taken, never its defaults. AnnotationOptionBase is the base of several label classes, among them LabelLayout4, BarLabelOptions and PointLabelOptions2, and these may well start from different defaults. Copying an unassigned value from one kind of label to another would replace one default with another for no reason. A null parent means there is no level above, so the method returns without doing anything, and passing the object itself leaves no missing bits.

Style, text style and format are handed over as whole objects and by reference. A series that assigns its own style keeps all of it, and there is no merging inside the style. The two levels then share the object, so changing it in place is felt on both. Likewise, modifying the default style object in place is not an assignment and does not set a bit. I put both limits in the comment on InheritFrom, because a caller could otherwise be surprised by them.

The loader is the part I rely on without controlling it. The constructor passes this to OptionHelper.LoadOptions, and since converters are attached to the properties, it probably assigns through them and only for members present in the JSON. Both points still have to be checked, because a loader that assigns every property would mark everything. The defaults before that call are written to the fields, so they set no bits. The comment also says that the _set methods are not recorded; a derived class that installs its own defaults should probably use those.

Existing callers are unaffected. DataLabelOptionCloneMaker builds a copy with new AnnotationOptionBase(json, strictMode), and the constructor keeps its signature and its calls. No setter stores anything different from before, and nothing inherits until someone calls the new method. Two comments need adjusting, though: those on scope and style say that assigning the held value changes nothing, which is no longer quite true once the record is updated, so they now speak of the stored value only.

Tests should pin down the equal-value case first: assign the value already held, inherit from a parent with another one, and expect the own value to stay. Then each of the six options inherits when unassigned, null reopens an option, and an unassigned parent option leaves the child's default alone. A three-level case should confirm the nearest level wins in both orders. Finally, loading JSON with just one member and then inheriting settles the question about the loader.

@@ -17,6 +17,37 @@
     private GrapeCity.DataVisualization.Options.OverlappingLabels _overlappingLabels;
     private BackgroundStyle _style;
     private TextStyle _textStyle;
+    private AssignedOptions _assigned;
+
+    /// <summary>
+    /// The options that were given a value through their property, as opposed to those that still
+    /// hold a default. An assigned value can equal the default, so the stored values alone cannot
+    /// tell the two apart.
+    /// </summary>
+    [System.FlagsAttribute]
+    private enum AssignedOptions
+    {
+      None = 0,
+      Scope = 1,
+      Template = 2,
+      Format = 4,
+      OverlappingLabels = 8,
+      Style = 16,
+      TextStyle = 32
+    }
+
+    private void MarkAssigned(AssignedOptions option, bool assigned)
+    {
+      if (assigned)
+      {
+        _assigned |= option;
+      }
+      else
+      {
+        _assigned &= ~option;
+      }
+    }
+
     [ValueConverterAttribute(typeof(StringConverter), new object[]{true})]
     public string scope
     {
@@ -32,9 +63,14 @@
         if (value == null || value == "" || value == TextResources.DecodeText(GrapeCity.ActiveReports.Core.SR.a, 60858))
         {
           value = TextResources.DecodeText(GrapeCity.ActiveReports.Core.SR.a, 57667);
-        }
-
-        // Assigning the value already held changes nothing.
+          MarkAssigned(AssignedOptions.Scope, false);
+        }
+        else
+        {
+          MarkAssigned(AssignedOptions.Scope, true);
+        }
+
+        // Assigning the value already held leaves the stored text as it is.
         if (_scope != value)
         {
           _scope = value;
@@ -52,6 +88,8 @@
 
       set
       {
+        // Marked even when the value is already held: choosing the default is still a choice.
+        MarkAssigned(AssignedOptions.Template, value != null);
         if (_template != value)
         {
           _template = value;
@@ -69,6 +107,8 @@
 
       set
       {
+        // A null format is stored, but leaves the option open to inheritance.
+        MarkAssigned(AssignedOptions.Format, value != null);
         if ((object) _format != (object) value)
         {
           _format = value;
@@ -86,6 +126,8 @@
 
       set
       {
+        // Every mode counts as a choice, there is no value that means unset.
+        MarkAssigned(AssignedOptions.OverlappingLabels, true);
         if (_overlappingLabels != value)
         {
           _overlappingLabels = value;
@@ -106,10 +148,12 @@
 
       set
       {
+        // A null style asks for the default back, so it does not count as assigned.
+        MarkAssigned(AssignedOptions.Style, value != null);
         if ((object) _style != (object) value)
         {
           // A null style is replaced by a new empty StyleOption, so the property cannot return to
-          // null through its setter; assigning the same reference does nothing.
+          // null through its setter; assigning the same reference keeps the stored object.
           if (value == null)
           {
             value = new StyleOption(default(System.Nullable<System.Text.Json.JsonElement>), default(System.Nullable<bool>));
@@ -130,6 +174,7 @@
 
       set
       {
+        MarkAssigned(AssignedOptions.TextStyle, value != null);
         if ((object) _textStyle != (object) value)
         {
           // As with style, a null text style becomes a new empty TextStyleOptions instead of being
@@ -229,5 +274,53 @@
         OptionHelper.LoadOptions<AnnotationOptionBase>(this, element, strict);
       }
     }
+
+    /// <summary>
+    /// Takes over from parent, the options of the level above, every option that was assigned there
+    /// but not here. Inherited options count as assigned afterwards, so with several levels the
+    /// nearest one wins. Defaults of the parent are never taken over.
+    /// Only assignments through the properties are recorded; the _set methods and changes made
+    /// inside a style object are not. Format, style and text style are inherited whole and by
+    /// reference, so both levels share the object.
+    /// </summary>
+    public void InheritFrom(AnnotationOptionBase parent)
+    {
+      // Without a level above there is nothing to inherit.
+      if (parent == null)
+      {
+        return;
+      }
+
+      AssignedOptions missing = parent._assigned & ~_assigned;
+      if ((missing & AssignedOptions.Scope) != 0)
+      {
+        scope = parent._scope;
+      }
+
+      if ((missing & AssignedOptions.Template) != 0)
+      {
+        template = parent._template;
+      }
+
+      if ((missing & AssignedOptions.Format) != 0)
+      {
+        format = parent._format;
+      }
+
+      if ((missing & AssignedOptions.OverlappingLabels) != 0)
+      {
+        overlappingLabels = parent._overlappingLabels;
+      }
+
+      if ((missing & AssignedOptions.Style) != 0)
+      {
+        style = parent._style;
+      }
+
+      if ((missing & AssignedOptions.TextStyle) != 0)
+      {
+        textStyle = parent._textStyle;
+      }
+    }
   }
 }
